The camera-reading helpers used by the tests ignore whether the camera library actually answered. When a read is refused, for example because the handle is not open or the property or feature is not supported, they quietly return a default. That is NaN for properties and exposure, 0 for binning, and 0 for a feature. A comparison of two failed reads can then pass on NaN, and other failures show up as a misleading "expected 2, got 0". A refused read should stop the test with a message naming the call and the property or feature involved. A negative feature id should be rejected rather than wrapped.

Each reader in this helper follows the same pattern. It seeds a local with a default, passes its address to a dcamapi entry point, and returns the local. `Prop` seeds `double.NaN`, `Exposure` seeds `double.NaN`, `Binning` seeds `0`, and `Feature` builds a `Param` whose `value` field starts at zero. The `int` that every one of these entry points returns is thrown away. That return is the camera's own statement of success: the API's functions probably return a BOOL, nonzero on success and zero on refusal. So today a refusal and a genuine reading look the same to the caller, except that the refusal carries whatever the seed was.

This does real harm in the tests. One scan test reads `SENSORMODE` into `mode`, does some work, and then asserts that `mode` equals a second read of `SENSORMODE`. If both reads are refused, both give NaN. xUnit's double equality treats NaN as equal to NaN, so the test passes while checking nothing. Elsewhere the damage is only confusion. If `dcam_getbinning` fails, `Assert.Equal(2, Cam.Binning(f))` reports "expected 2, actual 0", which reads like a wrong binning instead of a failed read. A refused `GETPARAM` in `Feature` likewise reports 0 for feature 22. Nothing in the message points at the camera call.

The fix is to look at the returned value in every reader and fail loudly on zero. I want one small private helper that takes the return value, the name of the call and a description of what was asked for, and throws `System.InvalidOperationException` when the value is zero. Each reader then wraps its dcamapi call in that helper. I use the fully qualified exception names because the file only imports `System.Runtime.InteropServices`. I build the message with plain concatenation, which matches the file's plain style.

I considered asking the library for its last error code to put in the message, but that needs an entry point the file does not import yet. The library the program loads may not provide it, and then the failure would be an `EntryPointNotFoundException` instead of a clear message. Naming the call and the property or feature is enough to tell a refused read from a wrong value. I also considered returning a sentinel or a nullable value, but every caller uses the result as a plain number, so the signatures and return types have to stay as they are.

`Release` is deliberately left alone. It exists to tidy up after a program that may or may not have closed the camera. Its own comment says it is a no-op after a normal close, and the correction tests call it twice in a row, so its calls are expected to be refused at times. Checking them would break exactly the case it is for.

`Feature` has one more edge of its own. It casts the id to `uint` for `featureid`, so a negative id silently becomes a huge feature number and is sent to the camera. I reject `id < 0` with `System.ArgumentOutOfRangeException` before building the structure. In `Prop` I pull the handle and the constant into locals, in the same order as before, so `Ui.Get` still runs before `Ui.Const`. The message can then carry the full `DCAM_IDPROP_` name that was asked for.

Consider two examples. Take `Cam.Prop(f, "SENSORMODE")` when the handle is not open. Today it returns NaN, and the paired assertion passes. With the check it throws "dcam_getpropertyvalue failed for DCAM_IDPROP_SENSORMODE …" and the test fails at the read. Now take `Cam.Binning(f)` on a working camera in binning 4. The call returns nonzero, the check does nothing, and 4 comes back exactly as before. So every assertion that passes today against a live camera gets the same value it gets now.

A test for this helper should pin down both sides. With the form's camera open, `Prop`, `Exposure`, `Binning` and `Feature` return the same values the existing tests expect. After `Cam.Release()`, a `Prop` read throws `InvalidOperationException` instead of returning NaN. `Feature(f, -1)` should throw `ArgumentOutOfRangeException` without touching the library.

@@ -34,33 +34,44 @@
 
         struct Param { public uint cbSize, id, iFlag, oFlag, featureid, flags; public float value; }
 
-        /// <summary>The value of the property the program names DCAM_IDPROP_name.</summary>
+        /// <summary>Fails the calling test when the camera refuses a read, so a refused read cannot pass for a value.</summary>
+        static void Check(int ok, string call, string what)
+        {
+            if (ok == 0)
+                throw new System.InvalidOperationException(call + " failed for " + what + " (camera not open or value not supported)");
+        }
+
+        /// <summary>The value of the property the program names DCAM_IDPROP_name; throws if the camera refuses the read.</summary>
         public static double Prop(Form1 f, string name)
         {
+            int h = Ui.Get<int>(f, "hDCAM");
+            int id = Ui.Const<int>("DCAM_IDPROP_" + name);
             double v = double.NaN;
-            dcam_getpropertyvalue(Ui.Get<int>(f, "hDCAM"), Ui.Const<int>("DCAM_IDPROP_" + name), &v);
+            Check(dcam_getpropertyvalue(h, id, &v), "dcam_getpropertyvalue", "DCAM_IDPROP_" + name);
             return v;
         }
 
         public static double Exposure(Form1 f)
         {
             double v = double.NaN;
-            dcam_getexposuretime(Ui.Get<int>(f, "hDCAM"), &v);
+            Check(dcam_getexposuretime(Ui.Get<int>(f, "hDCAM"), &v), "dcam_getexposuretime", "the exposure time");
             return v;
         }
 
         public static int Binning(Form1 f)
         {
             int v = 0;
-            dcam_getbinning(Ui.Get<int>(f, "hDCAM"), &v);
+            Check(dcam_getbinning(Ui.Get<int>(f, "hDCAM"), &v), "dcam_getbinning", "the binning");
             return v;
         }
 
-        /// <summary>The current value of feature id (extended GETPARAM).</summary>
+        /// <summary>The current value of feature id (extended GETPARAM); throws if the camera refuses the read.</summary>
         public static float Feature(Form1 f, int id)
         {
+            if (id < 0)
+                throw new System.ArgumentOutOfRangeException("id", id, "feature ids are not negative");
             var p = new Param { cbSize = (uint)sizeof(Param), id = 1, featureid = (uint)id };
-            dcam_extended(Ui.Get<int>(f, "hDCAM"), 1, &p, p.cbSize);
+            Check(dcam_extended(Ui.Get<int>(f, "hDCAM"), 1, &p, p.cbSize), "dcam_extended GETPARAM", "feature " + id);
             return p.value;
         }
     }
